Converting a system record from the response model back to the entity loses its staff assignments. The charger, productor, debugger and checker ids that the outgoing conversion fills in are never copied back. A record that goes out to a client and comes back therefore cannot keep its people unless every caller copies them by hand.

Callers should be able to ask for these ids to be carried back. A 0, which the outgoing side uses for "nobody", should come back as no assignment rather than as staff id 0. Callers that do not ask must get exactly what they get today.

ConverToProductionSystemRecode builds a ProductionSystemRecode from a ResProductionSystemRecode. It copies the id, scrap flag, number, system id, status, project, name, model, the three dates with the MinValue-to-1900 rule, the remark and SelftState as State. Its own comment says that ChargerId, Type and the productor, debugger and checker ids are not copied back. The opposite direction, ConverToResProductionSystemRecode, fills all of these in. It turns a null ProductorId, DebugerId or CheckerId into 0 and wraps the single ChargerId in a one-element list, so a null charger goes out as [0]. The round trip is lopsided: staff leave the entity but never come back.

The fix is not simply to copy the values. Each id needs a translation back. On the response side, 0 means "no staff" because the outgoing converter produced it from null. If I stored 0 as a staff id, the entity would point at a staff row that probably does not exist. It would also stop being null, so a later ConverToResProductionSystemRecode would still find no name but for a different reason. A 0, or a null if the response model ever carries nullable ids, should become null. The charger arrives as a list, so I need a rule for picking one value. I take the first non-zero entry, or null if the list is null, empty or all zeros. For the [0] that a null charger produces this gives null again, which closes the loop.

I am making this opt-in through a bool parameter, includeStaff, that defaults to false. The only existing callers are in the unbuilt-production path. They call ConverToProductionSystemRecode(pr) with one argument and probably rely on the staff columns being left alone, for example because those ids are assigned in a separate step. Turning the copy on for everyone would silently change what those paths store. With a default of false, every current call compiles unchanged and builds the same entity, with the same fields assigned and nothing else. A caller that wants the round trip passes true.

Type stays out of this. The outgoing converter maps a null Type to 0, but unlike a staff id, 0 could be a real type value. I cannot tell "no type" from "type 0" on the way back, so any rule I picked would be a guess. I keep Type uncopied and change the method's comment to say only that Type is never copied and the staff ids are copied only when asked.

For the body, the object initializer becomes an assignment to a local, recode. After it, an if (includeStaff) block sets ChargerId, ProductorId, DebugerId and CheckerId, and then recode is returned. The initializer itself keeps every existing assignment and its order, so the date handling and the Status cast are untouched. Two small private static helpers do the translation. ToStaffId takes an int? and returns null for null or 0, otherwise the value. An int argument converts to int? implicitly, so it works whether the response ids are int or int?. FirstChargerId takes an IEnumerable<int> so it accepts the List<int> the response model holds. It returns null for a null list and otherwise uses Where and Select with FirstOrDefault over int?, which yields null when nothing non-zero is found. System.Linq is already imported, so nothing new is needed. I place the helpers after ConverToResProductionSystemRecode, inside the private region.

The comment in ConverToResProductionSystemRecode that explains the 0 and [0] defaults should mention the reverse reading, so anyone changing one side knows the other relies on 0 meaning "nobody". I extend that comment without changing any of the code it describes. The method's XML doc also gains a param entry for includeStaff.

Here is an example. Take a response model with ChargerId [0], ProductorId 12, DebugerId 0 and CheckerId 5. Today the resulting entity has none of the four ids assigned. With includeStaff false that is still the case. With includeStaff true the entity gets ChargerId null, ProductorId 12, DebugerId null and CheckerId 5. Sending that entity back through ConverToResProductionSystemRecode gives ChargerId [0], ProductorId 12, DebugerId 0 and CheckerId 5, the same as the input, with names looked up from the session staff list as before.

A second example is a client sending a charger list of [0, 7, 9]. FirstChargerId returns 7. The entity has a single charger column, so a multi-entry list cannot be stored whole. Taking the first real id is the least surprising choice, and it matches the single-element list the outgoing converter produces. A null ChargerId list gives null rather than a NullReferenceException, because the helper checks for null before enumerating.

Edge cases I want to pin down in tests start with the default path. Calling with one argument must leave ChargerId, ProductorId, DebugerId and CheckerId unassigned and leave every other field identical to today's result. With includeStaff true, a 0 id must give null and a positive id must pass through. The charger list must give null for null, empty and [0], and the first non-zero value for mixed lists. A full round trip from an entity with nulls and real ids, out through ConverToResProductionSystemRecode and back with includeStaff true, should reproduce the staff ids exactly. Negative ids are passed through unchanged, since only 0 is the sentinel the outgoing side uses.

@@ -306,14 +306,18 @@
         /// 与系统类型的转换
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="includeStaff">
+        /// When true, the charger, productor, debugger and checker ids are carried back onto the
+        /// entity, with 0 read back as null. When false (the default) they are not assigned.
+        /// </param>
         /// <returns></returns>
-        private ProductionSystemRecode ConverToProductionSystemRecode(ResProductionSystemRecode model)
+        private ProductionSystemRecode ConverToProductionSystemRecode(ResProductionSystemRecode model, bool includeStaff = false)
         {
             // Status is cast to int, and SelftState is stored as State. An unset date
             // (DateTime.MinValue) is stored as 1900-01-01 instead, so year-1 values never reach
-            // the date columns. ChargerId, Type and the productor, debugger and checker ids are
-            // not copied back.
-            return new ProductionSystemRecode()
+            // the date columns. Type is never copied back. ChargerId and the productor, debugger
+            // and checker ids are copied back only when includeStaff is set.
+            ProductionSystemRecode recode = new ProductionSystemRecode()
             {
                 Id=model.Id,
                 IsScrap=model.IsScrap,
@@ -329,6 +333,17 @@
                 Remark=model.Remark,
                 State=model.SelftState
             };
+            if (includeStaff)
+            {
+                // ConverToResProductionSystemRecode turns a null id into 0 and wraps ChargerId in a
+                // one-element list, so 0 is read back as "no staff" and the first non-zero entry
+                // of the list is taken as the charger.
+                recode.ChargerId = FirstChargerId(model.ChargerId);
+                recode.ProductorId = ToStaffId(model.ProductorId);
+                recode.DebugerId = ToStaffId(model.DebugerId);
+                recode.CheckerId = ToStaffId(model.CheckerId);
+            }
+            return recode;
         }
         /// <summary>
         /// 与历史系统类型的转换
@@ -380,7 +395,8 @@
             // CheckDate goes out as 1970-01-01, and since that is not DateTime.MinValue,
             // ConverToProductionSystemRecode stores it back as 1970-01-01. The single ChargerId is
             // wrapped in a one-element list, so a null becomes [0]. A null Status becomes
-            // StatueType value 0.
+            // StatueType value 0. Null staff ids likewise become 0 here, and
+            // ConverToProductionSystemRecode reads 0 back as null when includeStaff is set.
             return new ResProductionSystemRecode()
             {
                 Id = model.Id,
@@ -413,6 +429,24 @@
 
             };
         }
+        /// <summary>
+        /// Reads a staff id coming back from a response model. 0 is the value the response
+        /// conversion uses for "no staff", so it is turned back into null.
+        /// </summary>
+        private static int? ToStaffId(int? id)
+        {
+            return id == null || id.Value == 0 ? (int?)null : id.Value;
+        }
+        /// <summary>
+        /// Picks the charger from a response model's charger list: the first non-zero id, or
+        /// null when the list is missing, empty or holds only zeros.
+        /// </summary>
+        private static int? FirstChargerId(IEnumerable<int> chargerIds)
+        {
+            if (chargerIds == null)
+                return null;
+            return chargerIds.Where(id => id != 0).Select(id => (int?)id).FirstOrDefault();
+        }
 
         #endregion 
     }
